Once the splash screen shows a fixed loading message, its rolling messages are over unless the whole set is supplied again, which starts from the first. An app should be able to return to the cycle where it left off after a one-off message.

SetLoadingMessage stops rollingTimer and writes the given text, and the timer stays stopped afterwards. The only method here that starts it again is the one that takes a new set, and it resets rollingIndex to 0 and shows the first message. A caller who wants a brief fixed message therefore has to keep the array around, pass it back in, and accept that the cycle begins again. Yet SetLoadingMessage leaves rollingIndex alone, so the window still knows its place; nothing public makes use of it.

I add a public method, ResumeRollingMessages, that shows the message at the current index and starts the timer when there are several. Making SetLoadingMessage temporary by itself would be the other route, but the window cannot know how long a loading step takes, and callers who rely on the message staying would get something different. Replacing the set can end in the same call: it clears the text, then resumes at index 0. That keeps the rule for starting the timer in one place and leaves the text as today, the first message or an empty string.

Take A, B, C with B on screen when a caller sets "Opening files". At present, supplying the set again gives A, then B. With the new method the window returns to B at index 1, and C follows two seconds later. With the single message A, resuming shows A and no timer starts. With no rolling messages there is nothing to return to, so the fixed text stays rather than going blank. Calling it during a running cycle rewrites the same text, and Start on a DispatcherTimer that is already enabled does nothing, so the pace holds.

Apps create the splash through ThreadedWindowHandle, so the new call probably has to be passed to the window's own thread like the others. A test should pin down the return to B, the step to C after it, the single and empty sets, and that replacing the set still begins at its first message.

@@ -104,7 +104,8 @@
         public void SetLoadingMessage(string message)
         {
             // Stopping the timer first means no later tick replaces this message with a rolling
-            // one.
+            // one. The index is kept, so ResumeRollingMessages can return to the message that was
+            // showing.
             this.rollingTimer.Stop();
             this.messageText.Text = message;
         }
@@ -119,8 +120,23 @@
             this.rollingIndex = 0;
             // The index and the text reset together, so the next tick shows the second message.
             // E.g. A, B, C shows A, then B, C and A again, two seconds apart.
-            this.messageText.Text = this.rollingMessages.Length > 0 ? this.rollingMessages[0] : string.Empty;
+            this.messageText.Text = string.Empty;
+            this.ResumeRollingMessages();
+        }
 
+        /// <summary>
+        /// Returns from a message set by <see cref="SetLoadingMessage"/> to the rolling messages, at the
+        /// one that was showing before. Without rolling messages the text stays as it is.
+        /// </summary>
+        public void ResumeRollingMessages()
+        {
+            if (this.rollingMessages.Length == 0)
+            {
+                return;
+            }
+
+            this.messageText.Text = this.rollingMessages[this.rollingIndex];
+            // Starting a timer that already runs has no effect, so a running cycle keeps its pace.
             if (this.rollingMessages.Length > 1)
             {
                 this.rollingTimer.Start();
